A stage difficulty can list stat gains per monster type, but an NPC with affixes is only ever matched against the Affix entry. If a difficulty has no Affix entry, such an NPC gets no gain at all, even when the table has an entry for its own type, so an affixed boss loses the boss gain that a plain boss receives. In that case the lookup should give the affixed NPC the gain for its own monster type. An Affix entry must still win when present, and NPCs without affixes must get what they get today.

GetGainData turns the NPC into a single MetadataMonsterType and scans the gain array for that one value. GetMetadataMonsterType puts affixes first: any template whose AffixCount is above 0 becomes Affix, and its MonsterType is not considered. The comment there says so outright, with an NPC of AffixCount 2 mapping to Affix even when it is a BOSS. That priority is sensible as long as the difficulty has an Affix entry to find.

The trouble starts when it has none. The classification has already discarded the fact that the NPC is a boss, so the scan looks only for Affix, finds nothing and ends in null. The table may well hold a BOSS entry that fits the NPC, yet nothing asks for it. The result is upside down: adding an affix, which should make an NPC more special, takes away the gain it would have had without one.

Take a gain array with one Monster entry and one BOSS entry, and a template with MonsterType BOSS and AffixCount 2. Today the type is Affix, neither entry matches, and GetGainData returns null. With the fallback, the first search still asks for Affix and gets null, then a second search asks for BOSS and returns the BOSS entry. If the same array also has an Affix entry, the first search succeeds and that entry is returned, just as it is now.

I want the fallback in the lookup and not in the classification. Having GetMetadataMonsterType inspect the gain array to decide whether Affix is usable would mix two questions, and it is a static method that knows only the template. Searching for the NPC's own type first would reverse the priority and change results for every difficulty that defines both Affix and that type. Two searches in a fixed order keep the priority intact and reach the second type only where the answer is null today.

To run the search twice I move the loop into a private FindGain that takes the type, so both passes share the same null-slot check and the same matching condition. For the second classification I give GetMetadataMonsterType a considerAffixes argument. A separate method for the NPC's own type would also work, but the mapping from MonsterType already lives in this method, and a flag on the affix condition reuses it without a second copy to keep in step. The method is private, so the new parameter concerns nobody outside the class.

The edge cases follow from that order. An NPC with AffixCount 0 never enters the second search, because the retry also requires AffixCount above 0; a missing entry for a plain boss stays null. An affixed NPC of an ordinary type falls back to Monster, since any MonsterType the switch does not name ends up there. The fallback goes one step only: an affixed boss facing a table with just a Monster entry still gets null, exactly as a boss without affixes does. I do not want to invent a boss-to-monster rule here. An empty array gives null on both passes.

The signature of GetGainData is unchanged, so Monster.cs, which passes its npcTemplate and keeps the returned gain, compiles as before. What it will notice is a real entry in some cases where it used to receive null. It probably treats null as no gain, so those affixed monsters would become stronger or otherwise adjusted on such difficulties. That is the intent, but it still has to be checked whether the server computes the same gain, because a client that differs from it could show wrong values.

A test should pin down the two-entry example above, the same table with an Affix entry added, and a plain boss with no BOSS entry, which must still yield null. I would add an affixed boss against a Monster-only table to fix the one-step limit, and a table with two BOSS entries to confirm the earliest one also wins on the fallback. The comments that describe the lookup and the affix priority need to state the new rule too, since they would otherwise tell a reader that a missing Affix entry means null.

@@ -1,7 +1,8 @@
 /*
  * Holds a stage difficulty's affix count and a table of CharacterDataGain entries, and picks the
  * entry that applies to a given NPC. GetGainData classifies the NPC with GetMetadataMonsterType
- * and then returns the first gain whose monsterType matches.
+ * and then returns the first gain whose monsterType matches. An NPC with affixes that finds no
+ * Affix entry falls back to the entry for its own monster type.
  */
 namespace Metadata
 {
@@ -20,13 +21,26 @@
         }
 
         /// <summary>
-        /// Returns null when the gain array is empty or no entry matches. If several entries share
-        /// a monster type, only the earliest is ever returned.
+        /// An NPC with affixes gets the Affix entry, or the entry for its own monster type when
+        /// there is no Affix entry. Returns null when the gain array is empty or no entry matches.
+        /// If several entries share a monster type, only the earliest is ever returned.
         /// </summary>
         public CharacterDataGain GetGainData(NPCTemplate template)
         {
-            MetadataMonsterType metadataMonsterType = GetMetadataMonsterType(template);
+            CharacterDataGain result = this.FindGain(GetMetadataMonsterType(template, true));
 
+            // Without an Affix entry, an affixed NPC is treated like its plain counterpart. There
+            // is no further step: an affixed boss never falls back to the Monster entry.
+            if (result == null && template.attribute.AffixCount > 0)
+            {
+                result = this.FindGain(GetMetadataMonsterType(template, false));
+            }
+
+            return result;
+        }
+
+        private CharacterDataGain FindGain(MetadataMonsterType metadataMonsterType)
+        {
             for (int i = 0; i < this.gain.Length; i++)
             {
                 // A slot left null by Load is skipped before its monsterType is read.
@@ -39,13 +53,13 @@
             return null;
         }
 
-        private static MetadataMonsterType GetMetadataMonsterType(NPCTemplate template)
+        private static MetadataMonsterType GetMetadataMonsterType(NPCTemplate template, bool considerAffixes)
         {
-            // Affixes take priority over the monster type: an NPC with AffixCount 2 maps to Affix
-            // even when its MonsterType is BOSS. Any MonsterType not named in the switch falls
-            // back to Monster.
+            // With considerAffixes set, affixes take priority over the monster type: an NPC with
+            // AffixCount 2 maps to Affix even when its MonsterType is BOSS. Otherwise the same NPC
+            // maps to BOSS. Any MonsterType not named in the switch falls back to Monster.
             MetadataMonsterType monsterType = MetadataMonsterType.Monster;
-            if (template.attribute.AffixCount > 0)
+            if (considerAffixes && template.attribute.AffixCount > 0)
             {
                 monsterType = MetadataMonsterType.Affix;
             }
